The density item initialization context takes its static pressure, temperature and density units after construction, and nothing shows whether that was done. A unit that somebody forgets to set reads back as the type's default value, exactly like one chosen on purpose, so densities could end up labelled or converted in the wrong unit without any sign. Code that receives the context should be able to find out which of the three units were never supplied, by property name. Setting and reading the units must keep working as it does today, and an incomplete context must not start throwing.

The three unit properties, FluidStaticPressureUnit, TemperatureUnit and DensityUnit, are plain auto-properties with public getters and setters. Each stores what it is given and returns it. If nobody assigns one, it returns the default of its type, and the object keeps no trace of the omission.

That matters because the collection model copies all three units straight out of this context when it is built. The unit types are probably enums, in which case an unassigned property yields the member with value zero, a perfectly plausible unit. A receiver comparing against the default cannot separate "forgotten" from "chosen", since the zero member may well be a legitimate selection. The information has to be captured at the moment of assignment, and the only place that sees this is the setter.

So I give each property a backing field and let its setter also note that the unit has been supplied. The notes live in one private list, unassignedUnits, which starts with the three property names; each setter removes its own. A new public read-only property, UnassignedUnits, exposes what is left. An empty list means the units are complete, and a non-empty one already holds the names a caller would want to put in a message.

I considered making the properties nullable, which would express "not set" directly. That changes their public types, and the collection model assigns them to its own unit fields, so it would probably stop compiling. It also relies on the types being value types. Demanding the units in a constructor would be stricter, but existing construction passes only items and pressure, so that would either break it or leave the old gap open beside a new route. Three boolean flags would work as well, but each reader would then have to combine them and invent the names. The list answers both questions at once.

Take a context where FluidStaticPressureUnit and DensityUnit are assigned and TemperatureUnit is overlooked. Under the present lines, TemperatureUnit returns its default and there is nothing further to ask. Under the new lines it still returns that same default, but UnassignedUnits contains the single entry "TemperatureUnit". If all three are assigned, UnassignedUnits is empty. If none are, it holds "FluidStaticPressureUnit", "TemperatureUnit" and "DensityUnit" in that order, because the list is created in that order and removal does not reorder what remains.

A few edge cases need to come out right. Assigning the default value explicitly counts as supplying the unit, because the setter removes the name without looking at the value; that is precisely the distinction missing today. Assigning the same property twice is harmless, since removing a name that is already gone from a List does nothing, and the later value wins as before. The list is handed out through AsReadOnly, so a caller cannot alter the bookkeeping. That wrapper is a live view, so a reference held across a later assignment reflects it; I think that is acceptable for an object that is filled once and then read.

I deliberately do not throw from the getters. Reading an unassigned unit works today, and some code may knowingly rely on the default, so turning that into an exception would be a behaviour change nobody asked for. Whether the collection model should refuse or report an incomplete context is a separate decision for that class, and this gives it what it needs to decide. Object initializers and ordinary assignments keep the same syntax, because the property names, types and accessibility do not change.

Tests should pin down that a fresh context reports all three names in order, that each assignment removes only its own name, and that explicitly assigning the default value also removes it. They should confirm that an unassigned unit still reads as its default, that an assigned value reads back unchanged, and that trying to add to the returned list fails. The names are string literals, so a test should also compare them with the actual properties, because a later rename would not update them automatically.

@@ -10,6 +10,12 @@
     /// </summary>
     public class DensityItemCollectionInitInfo
     {
+        // Names of the unit properties nobody has assigned yet; each setter removes its own name.
+        private readonly List<string> unassignedUnits = new List<string> { "FluidStaticPressureUnit", "TemperatureUnit", "DensityUnit" };
+        private FluidStaticPressureUnits fluidStaticPressureUnit;
+        private TemperatureUnits temperatureUnit;
+        private DensityUnits densityUnit;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DensityItemCollectionInitInfo"/> class.
         /// </summary>
@@ -40,19 +46,53 @@
         /// Gets or sets the fluid static pressure unit.
         /// </summary>
         /// <value>The fluid static pressure unit.</value>
-        public FluidStaticPressureUnits FluidStaticPressureUnit { get;  set; }
+        public FluidStaticPressureUnits FluidStaticPressureUnit
+        {
+            get { return this.fluidStaticPressureUnit; }
+            set
+            {
+                this.fluidStaticPressureUnit = value;
+                this.unassignedUnits.Remove("FluidStaticPressureUnit");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the temperature unit.
         /// </summary>
         /// <value>The temperature unit.</value>
-        public TemperatureUnits TemperatureUnit { get;  set; }
+        public TemperatureUnits TemperatureUnit
+        {
+            get { return this.temperatureUnit; }
+            set
+            {
+                this.temperatureUnit = value;
+                this.unassignedUnits.Remove("TemperatureUnit");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the density unit.
         /// </summary>
         /// <value>The density unit.</value>
-        public DensityUnits DensityUnit { get;  set; }
+        public DensityUnits DensityUnit
+        {
+            get { return this.densityUnit; }
+            set
+            {
+                this.densityUnit = value;
+                this.unassignedUnits.Remove("DensityUnit");
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the unit properties that have not been assigned. An unassigned unit
+        /// reads as the default value of its type; assigning that default counts as assigned.
+        /// </summary>
+        /// <value>A read-only view of the names, empty when all units have been assigned.</value>
+        public IList<string> UnassignedUnits
+        {
+            get { return this.unassignedUnits.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Gets the density items.
